In logger mode the time axis tracker always snaps the tracked range to multiples of the step counted from zero. A recording that starts at an arbitrary moment therefore opens partway through a step, and its windows never line up with its own start.

Let the user choose the value the steps are counted from. With no data yet, the one-step window should start there too. Zero stays the default and gives today's ranges. Cloned trackers keep the choice, non-finite values are refused, and the saved format stays as it is, so the choice is not saved.

In logger mode GetTrackRange rounds the lower end of the value range down and the upper end up to a multiple of _trackRange. Both roundings divide the raw value by the step and multiply back, so the grid is pinned to zero. Nothing in the tracker lets anyone move it. The step can be chosen, but the phase of the grid cannot.

That matters for a logger, because a recording seldom begins on a round multiple of the step. With a step of 10 and data from 3 to 12, the present lines give floor(0.3)*10 and ceil(1.2)*10, so the range is 0..20. The recording covers 9 units and would fit a single window of 10, yet it gets two, with blank space before its first sample. Every later window boundary also falls at an offset from the start that the user did not pick.

The remedy I want is a reference value, TrackOrigin, from which the steps are counted. Each end is measured relative to it, rounded in whole steps, and shifted back. With the origin at 3, the same data gives floor(0/10) = 0 steps below and ceil(9/10) = 1 step above, so the range is 3..13: one window that starts exactly where the data does. For the range 23..47 already used in the method's comment, zero still gives 20..50, while an origin of 3 gives 23..53.

I considered deriving the origin from the data, for instance by taking the minimum of the first range that arrives. GetTrackRange is a plain function of its argument and the settings, and remembering a first range would make its answer depend on call history. It would also need a rule for when a new recording begins, which the tracker has no way to know. A value set from outside is predictable, and an application that knows when recording began can simply assign it.

The other option is to shift values before they reach the tracker. That pushes the same arithmetic onto each caller and forces them to shift the result back as well. The rounding lives here, so the reference for it belongs here. I put the two directions into small private helpers, SnapDown and SnapUp, so that the offset is applied in the same way at both ends and the expressions stay readable.

The fallback needs the same treatment. When the range is null, or its length fails Check.Valid, the method returns 0.._trackRange. Left alone, an empty logger with its origin at 100 and a step of 10 would show 0..10 and then jump to around 100 when the first samples come in. It should return 100..110 instead, the first window the recording will occupy. With the default origin this is still 0..10.

Data on the other side of the origin must work too, since nothing guarantees that the origin precedes every sample. Math.Floor and Math.Ceiling round towards negative and positive infinity, so the grid extends both ways without a special case. With an origin of 3, a step of 10 and data 1..2, the lower end is floor(-0.2) = -1 step, which is -7, and the upper end is ceil(-0.1) = 0 steps, which is 3. The result -7..3 encloses the data as it should.

Two existing behaviours stay as they are on purpose. A zero step still returns a clone of the incoming range before any division takes place, so the origin has no influence on real data in that case. And a range whose two ends both sit on the same grid line still snaps to zero width: today 20..20 with a step of 10 gives 20..20, and a lone sample exactly on the origin behaves likewise until a second one arrives. Widening that would alter results for people who never touch the new setting, so I leave it out.

The setter has to refuse NaN and the infinities. Any of them would flow through the subtraction and addition and spoil both ends of every snapped range, far from the assignment that caused it. An ArgumentOutOfRangeException at the assignment points to the culprit. Negative origins are perfectly meaningful, so finiteness is the only condition. The LoggerMode setter just stores its value, and the new setter does no more than that after its check, so a change takes effect the next time a range is requested.

Compatibility rests on the default. AxisTime builds its tracker with the one-argument constructor, and the meter panel only reads and assigns LoggerMode and TrackRange, so both end up with an origin of zero. Subtracting zero before the division and adding zero after the multiplication leaves the numbers equal to today's. The cloning constructor does need to carry the value across, otherwise a copied axis would quietly fall back to the zero grid while keeping its step and mode.

Saving is where I hold back. The documented write order is base fields, version, step, mode, and an additional field would lengthen that layout. Programs that already read such data would probably trip over the extra bytes, because whatever follows the tracker would be read from the wrong position. The origin also belongs to one particular recording more than to a lasting display preference, so an application can assign it again when a recording starts. I say so in the property's comment and beside the write order, so that the omission reads as a decision.

A test should pin the default first: step 10 in logger mode with 23..47 gives 20..50, and a null range gives 0..10. With an origin of 3 it should expect 23..53 for that range, 3..13 for both 3..12 and null, and -7..3 for 1..2. It should also check that a clone snaps to the same grid, that a zero step still hands back the incoming range unchanged, that the origin has no effect with logger mode off, and that assigning NaN or an infinity throws and leaves the previous origin in force.

@@ -1,10 +1,11 @@
 /*
  * Tracks a time-like axis, deciding per data update whether to refit the whole view or scroll it
- * to one end. In logger mode GetTrackRange snaps ranges outward to multiples of TrackRange;
- * otherwise it returns a copy as the base does. Track replaces the base algorithm rather than
- * extending it. It compares each new range with the one from the previous call, kept in the shared
- * _oldRange, against the axis's current full range. The two settings are copied by the cloning
- * constructor and written after the base fields when serialized.
+ * to one end. In logger mode GetTrackRange snaps ranges outward to whole steps of TrackRange
+ * counted from TrackOrigin; otherwise it returns a copy as the base does. Track replaces the base
+ * algorithm rather than extending it. It compares each new range with the one from the previous
+ * call, kept in the shared _oldRange, against the axis's current full range. All settings are
+ * copied by the cloning constructor. TrackRange and LoggerMode are written after the base fields
+ * when serialized; TrackOrigin is not written.
  */
 using System;
 using Altalia.Common;
@@ -24,6 +25,11 @@
         /// </summary>
         protected double _trackRange;
         private bool _loggerMode;
+        /// <summary>
+        /// Value from which the snapping steps are counted in logger mode. Zero places the window
+        /// boundaries on plain multiples of the step.
+        /// </summary>
+        private double _trackOrigin;
 
         public AxisTimeTracker(Axis axis)
             : base(axis)
@@ -32,13 +38,14 @@
 
         /// <summary>
         /// The base constructor copies the enabled flag and a clone of the stored range; this
-        /// copies the two settings.
+        /// copies the step, the mode and the origin.
         /// </summary>
         protected AxisTimeTracker(Axis axis, AxisTimeTracker template)
             : base(axis, template)
         {
             _trackRange = template._trackRange;
             _loggerMode = template._loggerMode;
+            _trackOrigin = template._trackOrigin;
         }
 
         public override AxisTracker Clone(Axis axis)
@@ -77,8 +84,34 @@
         }
 
         /// <summary>
-        /// With step 10, 23..47 becomes floor(2.3)*10 .. ceil(4.7)*10 = 20..50. A null range, or
-        /// one whose Length Check.Valid rejects, yields 0..TrackRange.
+        /// Axis value from which logger mode counts its steps, for example the start of a
+        /// recording. Any finite value is allowed, and data may lie on either side of it. It has no
+        /// effect outside logger mode. It is not serialized, so it has to be assigned again after
+        /// loading.
+        /// </summary>
+        public double TrackOrigin
+        {
+            get
+            {
+                return _trackOrigin;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Finite value expected.");
+                }
+
+                _trackOrigin = value;
+            }
+        }
+
+        /// <summary>
+        /// With step 10 and origin 0, 23..47 becomes floor(2.3)*10 .. ceil(4.7)*10 = 20..50. With
+        /// origin 3 the boundaries are 3, 13, 23 and so on, and the same range becomes 23..53.
+        /// A null range, or one whose Length Check.Valid rejects, yields the single step that
+        /// begins at TrackOrigin.
         /// </summary>
         public override RangeD GetTrackRange(RangeD valueRange)
         {
@@ -86,12 +119,26 @@
                 return base.GetTrackRange(valueRange);
 
             if (valueRange == null || !Check.Valid(valueRange.Length))
-                return new RangeD(0, _trackRange);
+                return new RangeD(_trackOrigin, _trackOrigin + _trackRange);
 
             if (_trackRange == 0) return valueRange.Clone();
-            return new RangeD(
-                Math.Floor(valueRange.Min / _trackRange) * _trackRange,
-                Math.Ceiling(valueRange.Max / _trackRange) * _trackRange);
+            return new RangeD(SnapDown(valueRange.Min), SnapUp(valueRange.Max));
+        }
+
+        /// <summary>
+        /// Nearest step boundary at or below the value. The step must not be zero.
+        /// </summary>
+        private double SnapDown(double value)
+        {
+            return _trackOrigin + Math.Floor((value - _trackOrigin) / _trackRange) * _trackRange;
+        }
+
+        /// <summary>
+        /// Nearest step boundary at or above the value. The step must not be zero.
+        /// </summary>
+        private double SnapUp(double value)
+        {
+            return _trackOrigin + Math.Ceiling((value - _trackOrigin) / _trackRange) * _trackRange;
         }
 
         /// <summary>
@@ -206,7 +253,8 @@
 
         /// <summary>
         /// Write order is base fields, version, step, mode; DeserializeProperties reads in this
-        /// same order.
+        /// same order. TrackOrigin is deliberately left out, so the stored layout stays readable
+        /// by everything that already reads it.
         /// </summary>
         public override void SerializeProperties(Serializer s)
         {
